The turn data describes its angles wrongly. It says the accumulated angle counts toward `turnAngle` and is measured in degrees. In practice it is a positive amount in radians, and the sign of `turnAngle` only gives the direction. Anyone trusting the description gets turns to the negative side wrong, because they appear finished at once. The struct needs a correct description and one dependable way to tell how much of a turn is left, whether it is done, and how to advance it without overshooting, for turns in either direction.

`TurnData` holds plain fields for an arc-shaped turn. Its summary says `angleAccumulated` "counts up toward turnAngle", and the field comment calls it the degrees turned so far. The player code builds the current rotation differently. It multiplies `angleAccumulated` by `Mathf.Sign(this.turnData.turnAngle)` and by `180f / Mathf.PI` before handing it to `Quaternion.AngleAxis`. So `angleAccumulated` is an unsigned amount in radians. The direction comes only from the sign of `turnAngle`, which is therefore probably in radians too.

The summary's wording is a trap. For a turn with `turnAngle` = -π/2 (about -1.5708) and `angleAccumulated` = 0.5, a check written from the documentation would be `angleAccumulated >= turnAngle`. That gives 0.5 >= -1.5708, which is true, so the turn ends almost as soon as it starts. For a left turn, `turnAngle` = 1.5708, the same check happens to work, so the mistake only shows in one direction. Each caller also has to rebuild the "how much is left" arithmetic on its own, and nothing stops a large frame step from pushing `angleAccumulated` past the end of the arc.

I could fix only the comments, but the convention would still live only in prose. Storing a signed accumulated angle would match the old wording instead. That would break the rotation code, which already applies the sign itself, and it would change the meaning of a field other code writes directly. So I keep the fields exactly as they are and correct the comments to state radians, a positive accumulation and a signed target. I also give the struct members that encode the convention once:
- an `AngleRemained` property that returns `Mathf.Max(0f, Mathf.Abs(turnAngle) - angleAccumulated)`;
- an `IsArcFinished` property that compares against `Mathf.Abs(turnAngle)`;
- an `AccumulateAngle` method that adds at most what remains and returns the step actually taken.

That returned step lets a caller pass any leftover distance on to `straightRemained`.

With these members, the right turn above gives `AngleRemained` = 1.5708 - 0.5 = 1.0708 and `IsArcFinished` false. A left turn with `turnAngle` = 1.5708 and `angleAccumulated` = 1.4 handles `AccumulateAngle(0.3)` by taking only 0.1708. That leaves `angleAccumulated` at 1.5708, `AngleRemained` at 0 and `IsArcFinished` true. A zero `turnAngle` counts as finished straight away. A negative step is treated by its size, so the accumulation never runs backwards.

Because `TurnData` is a struct, `AccumulateAngle` changes the instance it is called on. Calling it through the `turnData` field of the player works. Calling it on a copy would not. Existing code that reads or writes the fields directly keeps compiling and behaving as before. Switching the player's turning update to these members is probably the next step, and it still has to be checked against how it decides a turn is over. A test should cover turns in both directions and confirm the positive and negative cases finish at the same magnitude. It should also check that an oversized step is clamped and that the returned value equals the amount actually added.

@@ -75,8 +75,9 @@
 
 #region 转弯 Data
 /// <summary>
-/// angleAccumulated counts up toward turnAngle, and straightRemained holds what is left of the
-/// straight part of the bent path.
+/// angleAccumulated counts up from zero toward the size of turnAngle, in radians, and is never
+/// negative; the sign of turnAngle only gives the direction of the turn. straightRemained holds
+/// what is left of the straight part of the bent path.
 /// </summary>
 public struct TurnData
 {
@@ -88,11 +89,38 @@
     public Quaternion rotationStart; // 起始方向
 
     public float fRadius;   // 半径
-    public float turnAngle; // 预计转多少
-
-    public float angleAccumulated;  // 已经累计旋转了多少度了
+    public float turnAngle; // 预计转多少 (弧度, 正负表示方向)
+
+    public float angleAccumulated;  // 已经累计旋转了多少弧度了 (总为正)
 
     public float straightRemained;  // 折线中剩余的直线部分
+
+    /// <summary>
+    /// How much of the arc is still to go, in radians; never negative, whichever way the turn goes.
+    /// </summary>
+    public float AngleRemained
+    {
+        get { return Mathf.Max(0f, Mathf.Abs(turnAngle) - angleAccumulated); }
+    }
+
+    /// <summary>
+    /// True once angleAccumulated has reached the size of turnAngle.
+    /// </summary>
+    public bool IsArcFinished
+    {
+        get { return angleAccumulated >= Mathf.Abs(turnAngle); }
+    }
+
+    /// <summary>
+    /// Adds the size of step to angleAccumulated without passing the size of turnAngle;
+    /// returns the part of the step actually taken.
+    /// </summary>
+    public float AccumulateAngle(float step)
+    {
+        float taken = Mathf.Min(Mathf.Abs(step), AngleRemained);
+        angleAccumulated += taken;
+        return taken;
+    }
 }
 #endregion
 
